The case-search test checks each state of the page only once and only moving forward. It shows the not-found notice and the exceeded notice appear. It never checks that they go away again when the user types a matching search or clears the box. The limit behind the exceeded notice is tested only from above, with 101 matches, so a page that raised the notice one case too early would still pass. The test should also cover these edges: recovery from each notice, an emptied search box, and the exact match count where the list still fits.

Today the test walks the page through four states in one direction. It opens with the recent cases and then narrows to case 1003 with "galli". It then types "no such case" and waits for VisibilityCasesNotFound. Last, it adds 101 bulk cases, types "bulk" and waits for VisibilityCasesExceeded. After each notice it asserts only that ListCases is false. Nothing checks what happens next. A user who sees "not found" will usually correct the search, and a user who sees "too many" will narrow it. Those transitions are where a view model most easily leaves a stale flag set. A stale flag would show a notice on top of a valid list, or hide a list that has results.

The second gap is the exceeded limit. The test adds exactly 101 cases, which probably means the page allows 100 results and flags anything beyond. Only the over-the-limit side is exercised. If the comparison were off by one and the notice came at 100, this test would not notice. The boundary value is the one input an off-by-one error breaks, so it needs its own check.

The third gap is an emptied search box. The test name talks about a search "from three letters", so below that the page probably falls back to the recent cases. The test never returns to that state once a search has run. Typing "" after a failed search should bring back the six recent cases, with IsSearching off and the list visible again.

I keep everything inside the one existing test, not new facts. Each new check depends on the page already being in a particular state, such as showing the not-found notice or holding the bulk cases. Rebuilding that state in separate tests would repeat the sign-in and navigation. It would also repeat the add-and-remove dance on the shared fixture data. The class comment already warns that the shared fixture's data has to be restored, so one add and one removal is safer than several.

After the not-found notice, I type "galli" again. I wait until ListCases is true and VisibilityCasesNotFound is false, then assert that the list holds only 1003. Waiting on ListCases is sound here because it is false while the notice shows, so the wait cannot end on the old state. Then I set SearchKey to "". I wait until IsSearching is false and Cases holds six entries, and assert ListCases. I wait on the count as well as the flag because IsSearching might drop before the recent list reloads.

For the boundary, the first lock adds 100 cases rather than 101. Searching "bulk" should now list exactly 100 cases without the exceeded notice. Under the present lines that input is never tried. Under the new lines the wait ends when ListCases is true and Cases counts 100, and VisibilityCasesExceeded must then be false. I then add case 101 under the same lock on data and append it to many. The finally block therefore still removes all of them, and its comment stays true. To make the page search again I type "Bulk" rather than "bulk" a second time. Setting the same value probably raises no change and starts no search. The present test already expects "bulk" to match cases titled "Bulk 1" onward, so matching is probably case-insensitive and "Bulk" finds the same 101 cases. That input now ends in the exceeded notice with ListCases false, the same check as today.

Last, with the 101 cases still present, I type "galli" once more. I wait for ListCases true and VisibilityCasesExceeded false, and assert that only 1003 is listed. None of the bulk titles or numbers contain "galli", so the result matches the earlier search. That pins down that the exceeded flag is cleared and is not just hidden behind a list.

Adding the 101st case inside the try block matters for cleanup. If the 100-case assertions fail, the finally block still runs and removes the hundred already added. The later addition sits inside the same try, so it is covered too. The lock statements match the existing ones, so the removal in finally still serialises with both additions. The class comment at the top of the file lists what the test checks, and it mentions 101 cases. I rewrite it to describe the boundary at 100, the 101st case, and the notices being cleared, so it stays accurate.

The edge cases I rely on are few. The not-found state has ListCases false, which the present test asserts. The recent list has six entries, which the present test asserts at the start. Two things are only inferred: the 100-result limit, and that an empty key returns to the recent cases. If the page behaves otherwise, these waits would time out rather than pass quietly, which is the right way for this test to fail. No existing assertion is dropped or loosened. The original 101-case exceeded check and the not-found check keep their exact conditions.

@@ -2,8 +2,10 @@
  * Drives the case-search page of a signed-in add-in against the shared test server. It opens the
  * page with a received mail, then types into the search box on the UI thread the way the view
  * does. It checks the recent cases shown first, then a search narrowed to one case and the
- * not-found notice. Last, it adds 101 matching cases for the exceeded notice and removes them
- * again.
+ * not-found notice, that a matching search hides that notice again and that clearing the box
+ * brings back the recent cases. Last, it adds 100 matching cases, which still fit the list, then
+ * a 101st for the exceeded notice, checks that a narrower search hides that notice, and removes
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,44 @@
             // With no match the list is hidden in favour of the not-found notice.
             Assert.False(page.ListCases);
 
+            // A matching search after the not-found notice hides the notice and lists the case again.
+            ui(() => page.SearchKey = "galli");
+            await AddIn.Until(() => page.ListCases && !page.VisibilityCasesNotFound);
+            Assert.Equal(new[] { 1003 }, page.Cases.Select(c => c.ID));
+
+            // Clearing the search box goes back to the recent cases.
+            ui(() => page.SearchKey = "");
+            await AddIn.Until(() => !page.IsSearching && page.Cases != null && page.Cases.Count() == 6);
+            Assert.True(page.ListCases);
+            Assert.False(page.VisibilityCasesNotFound);
+
             var data = _fixture.Server.Data;
             List<CaseRecord> many;
             // Changes to the shared data are made under a lock on the data object, and the removal
             // below takes the same lock.
             lock (data)
-                many = Enumerable.Range(1, 101).Select(i => data.AddCase("Bulk " + i, "B/" + i, "", 0, 0, new DateTime(2020, 1, 1), 1)).ToList();
+                many = Enumerable.Range(1, 100).Select(i => data.AddCase("Bulk " + i, "B/" + i, "", 0, 0, new DateTime(2020, 1, 1), 1)).ToList();
             // The finally block removes the added cases even when an assertion fails, so later
             // tests sharing the fixture do not see them.
             try
             {
+                // Exactly 100 matches still fit the list, without the exceeded notice.
                 ui(() => page.SearchKey = "bulk");
+                await AddIn.Until(() => page.ListCases && page.Cases != null && page.Cases.Count() == 100);
+                Assert.False(page.VisibilityCasesExceeded);
+
+                // One more match goes over the limit. The key differs only in case, so the search
+                // runs again.
+                lock (data)
+                    many.Add(data.AddCase("Bulk 101", "B/101", "", 0, 0, new DateTime(2020, 1, 1), 1));
+                ui(() => page.SearchKey = "Bulk");
                 await AddIn.Until(() => page.VisibilityCasesExceeded);
                 Assert.False(page.ListCases);
+
+                // A narrower search afterwards hides the exceeded notice and lists the case again.
+                ui(() => page.SearchKey = "galli");
+                await AddIn.Until(() => page.ListCases && !page.VisibilityCasesExceeded);
+                Assert.Equal(new[] { 1003 }, page.Cases.Select(c => c.ID));
             }
             finally
             {
